Change tracking in DSession loses or mishandles information. RemoveChange accepts an object and leaves it pending. Anything recorded while listeners are being notified is wiped when the round ends, so earlier listeners never learn of it. Listeners cannot register or unregister during a notification, and a broadcast requested from inside one notifies everybody again. Asking about or clearing a change type that was never recorded fails.

Make withdrawal work, and keep changes recorded during a round pending for the next broadcast. Let listeners come and go safely, with removed ones no longer called and new ones waiting for the next round. Ignore nested broadcasts, and make every change type safe to query or clear.

The change tracking rests on one array, fChangeLists, with eight slots indexed by the integer value of NW_ChangeType. TrackChange puts an object in the slot for its type, BroadcastChanges calls UpdateChanges on each listener when the data or create slot is not empty, and then both of those slots are emptied. That is sound as long as nothing happens during the notification and nobody needs to take a change back. Both assumptions are weak.

The plainest gap is RemoveChange. It converts the change type to an index and stops there, so the object stays where it was. Take a caller that tracks node N under changed_create, calls RemoveChange with the same pair and then calls BroadcastChanges. Today the create slot still has a count of one, so every listener is told about a change that was withdrawn. With the new lines the slot is empty, the pending check is false and no listener is called.

The second gap is quieter. The clearing at the end of BroadcastChanges takes everything, including what a listener recorded during the round. Suppose listeners A and B are registered, the data slot holds X, and A tracks Y inside its UpdateChanges. B can still find Y, because it is in the list by the time B runs, but A has already had its turn. Then the slot goes to zero and Y is gone. After my change the slot holds exactly Y when the round ends, ChangeNoticesPending answers true, and the next call to BroadcastChanges reaches both listeners.

My first thought is to copy the pending objects at the start of the round and take only those out at the end. That handles Y, but it fails when X itself changes again. TrackChange stores an object once, so a second recording of X during the round leaves no trace, and X would be removed along with the rest of the copy. So each slot needs to remember separately what was recorded during a round, even when the object is already present.

That is why I give each slot a small private type, TPendingChanges, with two lists. One is the list that queries look at, and the other holds late objects, meaning those tracked while a broadcast runs. Add always puts the object in the first list if it is missing, and during a broadcast it does the same for the second. When the round completes, the late list becomes the main one. In the example with X tracked again, X is in both lists and so survives.

Keeping late objects in the main list as well is deliberate. HasChange can find an object today as soon as it is tracked, even in the middle of a round, and a later listener may depend on that. Hiding late objects until the next round would be a tidier model, but it would change the answer such a listener gets, and nothing here calls for that.

I also consider looping inside BroadcastChanges until nothing is pending. A listener that records something on every UpdateChanges would then never let the method return. Leaving the late changes for the next call keeps each call to a single pass over the listeners. The cost is that the session can still have pending notices straight after a broadcast, so any host that repeats the call while ChangeNoticesPending is true would go on as long as a listener keeps recording. Whether such a host exists still has to be checked, so the comments state the new behaviour.

The slots use List of object from the standard library in place of TChangeList. I need removal and a cheap swap, and a list of plain objects gives me both without asking anything new of a type that lives elsewhere. It accepts null, which matters because the utility code tracks changed_dblink with a null object. Its Contains uses Equals. TChangeList probably compares the same way, but that is worth confirming before this goes in.

The listener loop enumerates the live list, so a listener that unregisters itself causes the enumerator to throw on its next step. I loop over an array copy and, before each call, check that the listener is still registered. One removed earlier in the round is therefore not called, and one added during the round is first called in the next. A listener registered twice is still called twice, in the same order as before.

A listener that calls BroadcastChanges itself is a harder case. The lists are not emptied until the loop ends, so the inner call finds the same pending changes and starts notifying everybody again, and without a guard in the listener that recursion has no end. The fBroadcasting flag makes the inner call return at once. Nothing is lost by that: what the listener recorded is late, so it stays pending when the outer round finishes.

Exceptions need care because the flag must never stay set. If UpdateChanges throws today, the exception reaches the caller and the clearing is skipped, so every object remains pending. I keep that. The swap sits at the end of the try block and is skipped on a throw, while the finally block resets the flag and discards the late lists. Discarding them is safe because the main list already contains every late object that was not withdrawn or cleared.

The slots themselves are the last weakness. Init creates only the data and create ones, and the rest are null until TrackChange fills them. HasChange guards against that, but HasChanges and ClearChanges read the slot directly, so asking HasChanges about changed_dblink before anything has tracked it throws a NullReferenceException. I have Init fill every empty slot, after which the same question answers false and clearing does nothing. A repeated Init still replaces only the data and create slots and keeps the contents of the others. The null handling in HasChange and TrackChange then has no purpose and goes.

The boss node code asks HasChanges about changed_data and later calls ClearChanges for that type. Clearing therefore has to empty the late list too, otherwise an object cleared during a round would come back when the lists are swapped. RemoveChange follows the same rule and takes the object out of both lists. The signatures of all the public methods stay as they are, and only data and create changes start a broadcast, as now.

Tests should pin down the behaviour at the edges of a round. One listener tracks a new object and another tracks again the object already pending, and both objects must be pending afterwards and gone after a quiet second round. Others should cover a listener that removes itself, one that removes a later listener, one that calls BroadcastChanges, and one that throws, after which the pending objects remain and a further broadcast still works. RemoveChange needs a case with the only pending object and a case during a round. Since the state is static, each test has to call Init and remove its own listeners, because Init keeps them.

@@ -4,8 +4,9 @@
  * license details. The static constructor runs Init before any member is first used, so the lists
  * exist from the first call on. Callers record changed objects through TrackChange, and
  * BroadcastChanges then notifies every listener when data or create changes are pending and
- * empties those two lists. The OpenKnowledgeBase methods each build a new DKnowledgeBase from a
- * file or stream, while AddKB and RemoveKB manage the session's list of bases.
+ * empties those two lists, except for objects tracked while the listeners were being called, which
+ * wait for the next broadcast. The OpenKnowledgeBase methods each build a new DKnowledgeBase from
+ * a file or stream, while AddKB and RemoveKB manage the session's list of bases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         static List<INetWeaverChangeListener> fChangeListeners = new List<INetWeaverChangeListener>();
         /// <summary>
         /// One slot per NW_ChangeType, indexed by the enum's integer value, so every change type
-        /// used must convert to 0 through 7. Init fills only the data and create slots; the others
-        /// stay null until TrackChange fills them.
-        /// </summary>
-        static TChangeList[] fChangeLists = new TChangeList[8];
+        /// used must convert to 0 through 7. Init fills every slot, so none is null once the class
+        /// is in use.
+        /// </summary>
+        static TPendingChanges[] fChangeLists = new TPendingChanges[8];
+        /// <summary>
+        /// True while BroadcastChanges is calling the listeners. TrackChange then marks objects as
+        /// late, and a nested BroadcastChanges returns at once.
+        /// </summary>
+        static bool fBroadcasting = false;
         static DKnowledgeBaseList fKnowledgeBases;
         static DStreamFileVersionList fStreams;
         static string fLic0;
@@ -137,30 +143,43 @@
 
         /// <summary>
         /// Only data and create changes trigger a broadcast. Listeners are called in the order they
-        /// were added, and both lists are cleared only afterwards, so anything tracked during
-        /// UpdateChanges is cleared as well. A listener must not add or remove listeners inside
-        /// UpdateChanges, because a List cannot change while it is being enumerated.
+        /// were added, and both lists keep their objects until all of them have been called. Objects
+        /// tracked during UpdateChanges, including ones that were already pending, stay pending for
+        /// the next broadcast. Listeners may be added or removed inside UpdateChanges: a removed one
+        /// is not called any more, and a new one is first called in the next broadcast. Calling this
+        /// from inside UpdateChanges does nothing.
         /// </summary>
         public static void BroadcastChanges()
         {
-            bool hasChanges = false;
-            NW_ChangeType changeType = NW_ChangeType.changed_data;
-            if (HasChanges(changeType)) hasChanges = true;
-            changeType = NW_ChangeType.changed_create;
-            if (HasChanges(changeType)) hasChanges = true;
-            if (hasChanges)
-            {
-                foreach (INetWeaverChangeListener listener in fChangeListeners)
+            if (fBroadcasting) return;
+            if (ChangeNoticesPending() == false) return;
+            fBroadcasting = true;
+            try
+            {
+                // Looping over a copy leaves the listeners free to change the list itself.
+                foreach (INetWeaverChangeListener listener in fChangeListeners.ToArray())
                 {
-                    listener.UpdateChanges();
+                    if (fChangeListeners.Contains(listener))
+                        listener.UpdateChanges();
                 }
-                ClearPendingChangeNotices();
-            }
-        }
-
-        /// <summary>
-        /// Checks only the changed_data and changed_create slots, the same two lists that Init
-        /// creates and that ClearPendingChangeNotices empties.
+                fChangeLists[(int)NW_ChangeType.changed_data].KeepLateOnly();
+                fChangeLists[(int)NW_ChangeType.changed_create].KeepLateOnly();
+            }
+            finally
+            {
+                // If a listener throws, the lists above are not reduced and everything in them
+                // stays pending. They also hold the late objects, so the marks can go either way.
+                fBroadcasting = false;
+                foreach (TPendingChanges list in fChangeLists)
+                {
+                    list.ForgetLate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks only the changed_data and changed_create slots, the two that trigger a broadcast.
+        /// This can be true right after BroadcastChanges, when a listener tracked something.
         /// </summary>
         public static bool ChangeNoticesPending()
         {
@@ -170,8 +189,8 @@
         }
 
         /// <summary>
-        /// Needs the slot for this type to exist: after Init only data and create do, and any other
-        /// type needs a TrackChange first.
+        /// Works for every change type, tracked before or not. During a broadcast this also drops
+        /// the objects of this type that were waiting for the next one.
         /// </summary>
         public static void ClearChanges(NW_ChangeType change)
         {
@@ -196,15 +215,13 @@
         }
 
         /// <summary>
-        /// A null slot counts as no match here, whereas HasChanges and ClearChanges read the slot
-        /// directly.
+        /// False for a type that was never tracked. During a broadcast this also finds objects
+        /// tracked since the broadcast began.
         /// </summary>
         public static bool HasChange(NW_ChangeType change, object obj)
         {
             int i = Convert.ToInt32(change);
-            TChangeList aChangeList = fChangeLists[i]; 
-            bool match = aChangeList != null && aChangeList.Contains(obj);
-            return match;
+            return fChangeLists[i].Contains(obj);
         }
 
         public static bool HasChanges(NW_ChangeType change)
@@ -273,8 +290,15 @@
             UserEmailAddress = "";
             fKnowledgeBases = new DKnowledgeBaseList();
             fStreams        = new DStreamFileVersionList();
-            fChangeLists[(int)NW_ChangeType.changed_data] = new TChangeList();
-            fChangeLists[(int)NW_ChangeType.changed_create] = new TChangeList();
+            // The other slots are only created when missing, so a repeated Init keeps what they
+            // hold.
+            for (int i = 0; i < fChangeLists.Length; i++)
+            {
+                if (fChangeLists[i] == null)
+                    fChangeLists[i] = new TPendingChanges();
+            }
+            fChangeLists[(int)NW_ChangeType.changed_data] = new TPendingChanges();
+            fChangeLists[(int)NW_ChangeType.changed_create] = new TPendingChanges();
         }
 
         public static int KbCount()
@@ -362,9 +386,14 @@
           return KB;
         }
 
+        /// <summary>
+        /// Withdraws one tracked object, so that it no longer counts as pending for this type. An
+        /// object that is not tracked is ignored.
+        /// </summary>
         public static void RemoveChange(NW_ChangeType change, object obj)
         {
             int i = Convert.ToInt32(change);
+            fChangeLists[i].Remove(obj);
         }
 
         public static void RemoveChangeListener(INetWeaverChangeListener aListener)
@@ -439,21 +468,68 @@
         }
 
         /// <summary>
-        /// Creates the slot for this type on first use, so any type can be tracked. An object is
-        /// stored once however often it is tracked. Only data and create entries lead to a
-        /// broadcast.
+        /// Any type can be tracked. An object is stored once however often it is tracked. Only data
+        /// and create entries lead to a broadcast, and those tracked while one is running stay
+        /// pending for the next.
         /// </summary>
         public static void TrackChange(NW_ChangeType change, object obj)
         {
             int i = Convert.ToInt32(change);
-            TChangeList list = fChangeLists[i];
-            if (list == null)
-            {
-                fChangeLists[i] = new TChangeList();
-                list = fChangeLists[i];
-            }
-            if (list.Contains(obj) == false)
-              list.Add ( obj );
+            fChangeLists[i].Add(obj, fBroadcasting);
+        }
+
+        /// <summary>
+        /// The pending objects of one change type. Late objects are those tracked while a broadcast
+        /// is running. They are in both lists, so queries find them at once and they can still be
+        /// told apart when the broadcast ends.
+        /// </summary>
+        class TPendingChanges
+        {
+            List<object> fObjects = new List<object>();
+            List<object> fLateObjects = new List<object>();
+
+            public int Count
+            {
+                get { return fObjects.Count; }
+            }
+
+            public void Add(object obj, bool late)
+            {
+                if (fObjects.Contains(obj) == false)
+                    fObjects.Add(obj);
+                // Checked separately: an object that was already pending may change again after
+                // some listeners have been called.
+                if (late && fLateObjects.Contains(obj) == false)
+                    fLateObjects.Add(obj);
+            }
+
+            public void Clear()
+            {
+                fObjects.Clear();
+                fLateObjects.Clear();
+            }
+
+            public bool Contains(object obj)
+            {
+                return fObjects.Contains(obj);
+            }
+
+            public void ForgetLate()
+            {
+                fLateObjects.Clear();
+            }
+
+            public void KeepLateOnly()
+            {
+                fObjects = fLateObjects;
+                fLateObjects = new List<object>();
+            }
+
+            public void Remove(object obj)
+            {
+                fObjects.Remove(obj);
+                fLateObjects.Remove(obj);
+            }
         }
     }
 }
